The tracked Alt, Control and Shift state only follows key presses and releases, so a modifier pressed or released while another window has focus leaves it wrong. Moving the mouse over the control should bring it into line with the keyboard, so tools don't act on stale modifiers.

The shared input state learns about keys from events alone: as the header says, a key handler sets a flag on press and clears it on release. WinForms sends key events to whichever control has focus, so half of a press and release pair can go elsewhere. Switching away with Alt held is the obvious case, because the release lands in another window and the flag stays set. The mouse move handler, which can run without the control having focus, currently updates only the buttons and the last pointer position.

A move is a good moment to correct this, because pointer-driven work is where a wrong modifier matters. WinForms already exposes the current modifiers through the static ModifierKeys property, so I can read them there and set or clear each of the three flags. Clearing everything on focus loss would be the other route, but it would only cure a missed release, not a missed press. I write the type name in full because Control in this class already means the attached control.

Suppose AuxKeys holds Alt from a lost release and no key is down. A move with MouseButtons.None leaves Alt set today; with the new behaviour it is cleared. Conversely, if Shift went down while another window had focus, AuxKeys is empty and stays so through a move now, whereas the next move will add Shift. When the flags already match the keyboard, the move changes nothing in them.

Each flag is handled separately, so any other bit AuxKeys might carry survives. Buttons keep their present rule: a move only ORs them in. GraphicsControl creates the tool with its parameterless constructor, and that still works as it is. The header comment has to mention the new source of modifier state. A test should pin down both directions, a stale flag cleared and a missing one set, along with the pointer position still being recorded and the handler still returning true.

@@ -2,8 +2,9 @@
  * Mirrors raw mouse and keyboard events into the InputState object owned by the attached control,
  * so other code can read which buttons and modifier keys are held and where the pointer was. The
  * state reference is cached on attach and cleared on detach, so the handlers may only run between
- * those two calls. Button and key handlers set a flag on press and clear it on release, and every
- * handler returns true.
+ * those two calls. Button and key handlers set a flag on press and clear it on release. A mouse
+ * move also brings the modifier flags into line with the keyboard, which covers key events that
+ * went to another window. Every handler returns true.
  */
 using Welnevan.Utils;
 using Welnevan.MathF.LinearAlgebra;
@@ -61,10 +62,24 @@
 			_inputState.MouseButtons &= ~MouseButtons.Middle;
 			return true;
 		}
+		// Sets or clears one modifier flag and leaves the others alone.
+		private void SetAuxKey(AuxKeys key, bool held) {
+			if (held)
+				_inputState.AuxKeys |= key;
+			else
+				_inputState.AuxKeys &= ~key;
+		}
+
 		protected override bool OnMouseMove(Vect2F mousepos, MouseButtons button) {
 			// Buttons reported during a move are only ORed in; they are cleared solely by the
 			// matching button-up handler.
 			_inputState.MouseButtons |= button;
+			// Modifiers are both set and cleared here, since a press or release may have gone to
+			// another window. The full name is needed because Control is the attached control.
+			Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+			SetAuxKey(AuxKeys.Alt, (modifiers & Keys.Alt) != 0);
+			SetAuxKey(AuxKeys.Control, (modifiers & Keys.Control) != 0);
+			SetAuxKey(AuxKeys.Shift, (modifiers & Keys.Shift) != 0);
 			_inputState.LastMousePos = mousepos;
 			return true;
 		}
